The shop builds and scans its two carousels with near-identical hat and weapon branches. The centre-detection lambda is written out twice, and the config singleton lookup is repeated for every value. Any tweak to selection or layout must be made twice and can drift, so collapse the duplication without changing behaviour.

In `Update`, the tab decides between two `FirstOrDefault` calls whose lambdas are the same apart from the parameter name (`h` or `w`). Each takes the item's `itemRenderer.rectTransform.position` and checks that `(position.x - center.position.x).abs() <= selectRange`. In `CreateDragableGUI`, the width, offset and item-list lookups each spell out `EditorSingleton<GameConfig>.instance.shop` in both arms of their ternaries, six times in total. Both are pure copy-paste. A later change to the centring test or to the config path has to be made in two or more places, and it is easy to miss one.

For `Update`, I pick the list first and then run a single `FirstOrDefault` with a single lambda. I do not pull the test out into a helper method because it is short and used only here. The list choice keeps the exact condition the code has now, `selection == ShopSelection.Hat ? hatList : weaponList`, so any selection other than Hat still scans `weaponList`. For `CreateDragableGUI`, I read `EditorSingleton<GameConfig>.instance.shop` once into a local and index into it. Each ternary keeps its own condition. Width tests for Weapon and offset tests for Hat, and that asymmetry matters if the enum has more than two values, so I leave it as it is rather than merging everything into one branch.

Edge cases: the lambda still reads `center.position.x` fresh for each item, as before. Reading the config singleton once instead of six times gives the same object, as long as `instance` returns the same object each time. That is probably true of a singleton, but it still has to be checked that the getter has no side effects. Nothing outside these two methods needs to change, and no public member changes.

Take the hat tab with items at world x -120, 0 and 120, centre at 0 and `selectRange` 5. Today `hatList.FirstOrDefault` returns the item at 0. Afterwards `_list` is `hatList` and the same lambda returns the same item. If the strip rests at x 60, both versions return null and `currentSelecting` stays. A test should pin down that item for both tabs, and the null result between items.

@@ -98,19 +98,17 @@
         if (_list.Count != 0)
             return;
 
-        float width = selection == ShopSelection.Weapon
-            ? EditorSingleton<GameConfig>.instance.shop.weaponWidth
-            : EditorSingleton<GameConfig>.instance.shop.hatWidth;
+        var shopConfig = EditorSingleton<GameConfig>.instance.shop;
 
-        float offset = selection == ShopSelection.Hat
-            ? EditorSingleton<GameConfig>.instance.shop.hatOffsetWidth
-            : EditorSingleton<GameConfig>.instance.shop.weaponOffsetWidth;
+        float width = selection == ShopSelection.Weapon ? shopConfig.weaponWidth : shopConfig.hatWidth;
+
+        float offset = selection == ShopSelection.Hat ? shopConfig.hatOffsetWidth : shopConfig.weaponOffsetWidth;
 
         var content = selection == ShopSelection.Weapon ? weaponContent : hatContent;
 
         var eqList = selection == ShopSelection.Weapon
-            ? EditorSingleton<GameConfig>.instance.shop.weapons.Cast<Equiptable>().ToList()
-            : EditorSingleton<GameConfig>.instance.shop.hats.Cast<Equiptable>().ToList();
+            ? shopConfig.weapons.Cast<Equiptable>().ToList()
+            : shopConfig.hats.Cast<Equiptable>().ToList();
 
         var eq = selection == ShopSelection.Weapon ? weapon : hat;
 
@@ -172,15 +170,11 @@
             // FirstOrDefault takes, in list order, the first item whose world x is within
             // selectRange of center. It returns null while the strip rests between items, and then
             // the current selection stays.
-            var shopItem = selection == ShopSelection.Hat
-                ? hatList.FirstOrDefault(h => {
-                    var position = h.itemRenderer.rectTransform.position;
-                    return (position.x - center.position.x).abs() <= selectRange;
-                })
-                : weaponList.FirstOrDefault(w => {
-                    var position = w.itemRenderer.rectTransform.position;
-                    return (position.x - center.position.x).abs() <= selectRange;
-                });
+            var _list = selection == ShopSelection.Hat ? hatList : weaponList;
+            var shopItem = _list.FirstOrDefault(item => {
+                var position = item.itemRenderer.rectTransform.position;
+                return (position.x - center.position.x).abs() <= selectRange;
+            });
 
             // Only a change to a non-null item deselects the old one, selects the new one with its
             // strip's current local position, and plays the sound. An unmoved carousel does not
